The test harness can only replace or drop registers the shipped encoder stub already has. A "NAME=value" for a register the stub lacks is silently ignored, so a test can believe it set up a device it never got. Tests also have no direct way to read a register back, or to change one while the form is running. Today they scan the raw device file by hand. The harness should add missing registers when a value is given, report a register's current value, and let a test rewrite registers mid-test the same way the constructor does.

The constructor copies the shipped stub into a temp file and passes each line through a single `Select`/`Where` chain. A line whose name, the text before the first `=`, matches an entry in `registers` is replaced by that entry. Lines that then contain no `=` and do not start with `#` are filtered out. That is how a bare "NAME" drops a register. The chain only ever visits lines that are already in the stub. An entry whose name matches no stub line is never looked at. Because nothing complains, a misspelt or new register passes quietly, and the test runs against the unchanged stub.

Reading and mutating the device are awkward for the same reason. The harness hands out `DevicePath`, and tests go straight to the file. One test asserts `Assert.Contains(ssAB, File.ReadAllLines(h.DevicePath))`, and another deletes the file to simulate losing the device. Any test that wants to change a single register after `Connect` would have to repeat the constructor's rewriting logic itself.

My plan is to move that rewrite into one private static helper. It takes the current lines and the register entries. It replaces and drops exactly as today, using the same `Split('=')[0]` comparison and the same filter. It then appends every entry that carries an `=` and names a register the incoming lines lack. Entries without `=` that match nothing have nothing to drop and stay ignored. If the same unknown name is given twice, I keep the first entry, which matches what `FirstOrDefault` already does for replacements. The helper materialises its result with `ToList`.

The constructor calls the helper on the shipped stub. A new public `SetRegisters(params string[])` calls the same helper on `DevicePath` itself, so the mid-test rules are identical to the setup rules. The file is read fully into an array before it is written back, so rewriting it in place is safe.

For reading, `Register(string name)` returns the text after `name=` from the first line that starts with `name + "="`, or null if there is none. Matching on the `name=` prefix avoids taking `#` comment lines for registers and makes the `Substring` safe. Null for a missing register lets a test check a drop with `Assert.Null`.

I prefer one shared helper to a second copy of the Linq chain in `SetRegisters`. The replace/drop semantics are what tests depend on, and two copies would drift. I also rule out making the constructor throw on unknown names. Appending is the more useful behaviour, because it lets a test exercise a register the stub omits.

Here is an example. With `new Harness("SIN_OFF_M=20", "PHASE_N=9000")`, both names already have lines in the stub, so both lines are replaced, today and after the change. `h.Register("PHASE_N")` then returns "9000". If instead an entry names a register with no line in the stub, today's file is the stub unchanged apart from the other entries. After the change, that entry appears as the last line of the file, and `Register` on that name returns its value rather than null. `SetRegisters("SIN_OFF_M")` after `Connect` removes that line, so `Register("SIN_OFF_M")` gives null.

Existing callers that pass stub registers see byte-for-byte the same device file, because the order of the kept lines is unchanged. Only an entry naming an absent register behaves differently, and that difference is the point of the change. I will update the `registers` parameter comment and the class summary so they describe appending and in-test rewriting. Tests should cover three things: appending an unknown register, the round trip through `Register`, and a `SetRegisters` drop followed by `Register` returning null.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The form as Program starts it, on its own copy of stubs/encoder.txt named in RMU_DEVICE.
     /// Message boxes that the form opens are closed and their texts kept in Boxes.
+    /// Registers in that copy can be read with Register and rewritten with SetRegisters while the form runs.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -23,15 +24,13 @@
         public readonly List<string> Boxes = new List<string>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        /// <param name="registers">"NAME=value" replaces that register's line, "NAME" drops it</param>
+        /// <param name="registers">"NAME=value" replaces that register's line or appends it when the stub has none, "NAME" drops it</param>
         public Harness(params string[] registers)
         {
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(shipped, "stubs", "encoder.txt"))) shipped = Path.GetDirectoryName(shipped);
             DevicePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllLines(DevicePath, File.ReadAllLines(Path.Combine(shipped, "stubs", "encoder.txt"))
-                .Select(line => registers.FirstOrDefault(r => r.Split('=')[0] == line.Split('=')[0]) ?? line)
-                .Where(line => line.Contains("=") || line.StartsWith("#")));
+            File.WriteAllLines(DevicePath, Apply(File.ReadAllLines(Path.Combine(shipped, "stubs", "encoder.txt")), registers));
             Environment.SetEnvironmentVariable("RMU_DEVICE", DevicePath);
 
             Form = new NoniusAppForm();
@@ -51,6 +50,23 @@
         public string Log { get { return Get<TextBox>("tBoxReport").Text; } }
 
         public string Tips { get { return Get<TextBox>("tBoxErrorSolverLog").Text; } }
+
+        /// <summary>
+        /// The value the device file holds for the register now, or null when it has none.
+        /// </summary>
+        public string Register(string name)
+        {
+            return File.ReadAllLines(DevicePath).Where(line => line.StartsWith(name + "="))
+                .Select(line => line.Substring(name.Length + 1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rewrites registers in the device file under the running form, as the constructor's registers do.
+        /// </summary>
+        public void SetRegisters(params string[] registers)
+        {
+            File.WriteAllLines(DevicePath, Apply(File.ReadAllLines(DevicePath), registers));
+        }
 
         public T Get<T>(string name) where T : Control
         {
@@ -104,6 +120,21 @@
             WaitIdle();
         }
 
+        /// <summary>
+        /// The lines with each "NAME=value" replacing that register's line and each "NAME" dropping it;
+        /// a "NAME=value" whose register the lines lack is appended.
+        /// </summary>
+        static List<string> Apply(string[] lines, string[] registers)
+        {
+            IEnumerable<string> kept = lines
+                .Select(line => registers.FirstOrDefault(r => r.Split('=')[0] == line.Split('=')[0]) ?? line)
+                .Where(line => line.Contains("=") || line.StartsWith("#"));
+            IEnumerable<string> added = registers
+                .Where(r => r.Contains("=") && !lines.Any(line => line.Split('=')[0] == r.Split('=')[0]))
+                .GroupBy(r => r.Split('=')[0]).Select(g => g.First());
+            return kept.Concat(added).ToList();
+        }
+
         static void Raise(Control control, string method, EventArgs e)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
